In the LinhaEnlace mapping, the settings for a single column are split across two distant blocks. The limits of the key and the string properties are in one block, their column names are in another, and neither shows the whole picture. The tolerance note also says that none of those column names can be derived from the property names, which is untrue for the two Saida ones. Anyone checking the mapping against LINHAS_ENLACES can easily miss half of a column or trust a wrong remark. Each column should be readable in one place, with accurate notes. The resulting model must stay exactly the same.

The constructor configures several properties twice. Codigo, Identificador, Descricao, Apagado and IdentificadorGuid each get a first statement for identity, length or optionality, and later a second one that only calls HasColumnName. Entity Framework accepts this because repeated Property calls for the same member add to the same configuration. The model it builds is therefore sound, and I find no wrong column name or limit to correct. The defect is in what the code tells its reader.

IdentificadorGuid shows it best. Its length limit of 3072 is set near the top, while the name IDENTIFICADOR_GUID appears much further down, after the tolerance columns. Someone who starts from the database column finds a line with a name and no hint that a limit exists. Someone who starts from the limit does not learn the column name. If either half is changed alone, nothing nearby warns that the other half exists.

The comments add to this. The tolerance note says the names cannot be derived because CHEGADA becomes CHEG. That holds for TOLERANCIA_CHEG_ADIANTADA and TOLERANCIA_CHEG_ATRASADA. It is false for TOLERANCIA_SAIDA_ADIANTADA and TOLERANCIA_SAIDA_ATRASADA, which are the property names with underscores put in. The note on underscores relies on position, "from here" against "earlier ones", so it would stop being true as soon as IDENTIFICADOR_GUID sits with the other strings.

I give each of the five properties one chain that ends in HasColumnName. The configuration objects returned by IsUnicode, HasMaxLength, IsFixedLength and HasDatabaseGeneratedOption all offer that call, so no new API or import is needed. The other way round would be to push the limits down into the column list. That would mix multi-line chains into a list that reads well as plain name pairs, and the existing remarks about Identificador and Apagado would have to travel with them. Keeping the strings together near the top moves less and leaves those remarks where they apply.

Two more lines follow from this. With some column names now above it, a heading that announces table and column mappings in the middle of the constructor would mislead, so ToTable goes to the top and the remaining list gets a narrower heading. The CodigoLinha column name moves next to the relationship that uses it as foreign key, so CODIGOLINHA and the optional link to Linha are read together. The order of these calls does not affect the model, since each one records its own setting.

For Identificador, the present lines produce an optional Unicode column named IDENTIFICADOR with a maximum of 64, assembled from two statements. The new chain records the same four facts in one. A value of 65 characters is over the limit before and after, and a null is allowed before and after. For Apagado the result is still a required, fixed-length column of 1 named APAGADO. What differs is only that a reader sees all of it at once.

The notes are reworded so that they no longer depend on position. The underscore remark now states the rule and lists the exceptions: CODIGOLINHA, the two CODIGOGRUPOENTIDADE columns and DISTANCIATOTAL. The tolerance remark limits the CHEG abbreviation to the two Chegada columns. The remark on IdentificadorGuid stops saying that it only gets a length limit, because its name is now set in the same statement. The header gains a sentence stating the one-statement rule, so that a later column is added the same way.

The context registers this map with modelBuilder.Configurations.Add(new LinhasEnlacesMap()), and the class name and parameterless constructor that call needs stay as they are. The risk in a move like this is a column name lost on the way, because Entity Framework would then fall back to the property name without any complaint from the compiler. A test worth having builds the model and checks the store column names for the six moved properties, the maximum lengths 64, 250, 1 and 3072, and the table LINHAS_ENLACES in schema Firebird. IDENTIFICADOR_GUID deserves the closest look, since its fallback name would lack the underscore.

@@ -4,6 +4,8 @@
  * words, so every property is given its column name explicitly. Only the Linha relationship is
  * declared here; LinhaEnlaceItinerario and LinhaEnlacePontoOnibus rows attach to this entity from
  * their own maps, through LinhasEnlacesItinerarios and LinhasEnlacesPontosOnibus.
+ * Each property is configured in a single statement, so its column name and any limits are
+ * read together.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,58 +17,62 @@
     {
         public LinhasEnlacesMap()
         {
+            // Table
+            this.ToTable("LINHAS_ENLACES", "Firebird");
+
             // Primary Key
             this.HasKey(t => t.Codigo);
 
-            // Properties
+            // Key and string properties. Limits and column name stay in the same chain, so
+            // neither can be changed without the other in view.
             this.Property(t => t.Codigo)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("CODIGO");
 
             // Identificador may be null and is limited to 64 Unicode characters.
             this.Property(t => t.Identificador)
                 .IsUnicode()
                 .IsOptional()
-                .HasMaxLength(64);
+                .HasMaxLength(64)
+                .HasColumnName("IDENTIFICADOR");
 
             this.Property(t => t.Descricao)
                 .IsUnicode()
-                .HasMaxLength(250);
+                .HasMaxLength(250)
+                .HasColumnName("DESCRICAO");
 
             // Apagado is a required one-character fixed-length column, so it holds a
             // single-character flag and must be set before saving.
             this.Property(t => t.Apagado)
                 .IsRequired()
                 .IsFixedLength()
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .HasColumnName("APAGADO");
 
-            // IdentificadorGuid only gets a length limit; nothing here marks it required.
+            // IdentificadorGuid has a length limit, but nothing here marks it required.
             this.Property(t => t.IdentificadorGuid)
-                .HasMaxLength(3072);
+                .HasMaxLength(3072)
+                .HasColumnName("IDENTIFICADOR_GUID");
 
-            // Table & Column Mappings
-            this.ToTable("LINHAS_ENLACES", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
-            this.Property(t => t.CodigoLinha).HasColumnName("CODIGOLINHA");
+            // Properties that only need a column name
             this.Property(t => t.CodigoGrupoEntidadeIni).HasColumnName("CODIGOGRUPOENTIDADEINI");
             this.Property(t => t.CodigoGrupoEntidadeFim).HasColumnName("CODIGOGRUPOENTIDADEFIM");
-            this.Property(t => t.Identificador).HasColumnName("IDENTIFICADOR");
-            this.Property(t => t.Descricao).HasColumnName("DESCRICAO");
             this.Property(t => t.DistanciaTotal).HasColumnName("DISTANCIATOTAL");
-            this.Property(t => t.Apagado).HasColumnName("APAGADO");
-            // From here the column names use underscores, e.g. DistanciaAfastamento maps to
-            // DISTANCIA_AFASTAMENTO, while earlier ones are joined, like DISTANCIATOTAL.
+            // Multi-word columns use underscores, e.g. DistanciaAfastamento maps to
+            // DISTANCIA_AFASTAMENTO. The exceptions are CODIGOLINHA, the two
+            // CODIGOGRUPOENTIDADE columns and DISTANCIATOTAL, which are joined.
             this.Property(t => t.DistanciaAfastamento).HasColumnName("DISTANCIA_AFASTAMENTO");
             this.Property(t => t.CompressaoEntradaAtiva).HasColumnName("COMPRESSAO_ENTRADA_ATIVA");
             this.Property(t => t.CompressaoEntradaInativa).HasColumnName("COMPRESSAO_ENTRADA_INATIVA");
             this.Property(t => t.CompressaoSaida).HasColumnName("COMPRESSAO_SAIDA");
             this.Property(t => t.TerminalSaida).HasColumnName("TERMINAL_SAIDA");
-            // The tolerance columns shorten CHEGADA to CHEG, so these names cannot be derived from
-            // the property names.
+            // The two Chegada columns shorten CHEGADA to CHEG, so their names cannot be derived
+            // from the property names. The two Saida columns keep every word and only add
+            // underscores.
             this.Property(t => t.ToleranciaChegadaAdiantada).HasColumnName("TOLERANCIA_CHEG_ADIANTADA");
             this.Property(t => t.ToleranciaChegadaAtrasada).HasColumnName("TOLERANCIA_CHEG_ATRASADA");
             this.Property(t => t.ToleranciaSaidaAdiantada).HasColumnName("TOLERANCIA_SAIDA_ADIANTADA");
             this.Property(t => t.ToleranciaSaidaAtrasada).HasColumnName("TOLERANCIA_SAIDA_ATRASADA");
-            this.Property(t => t.IdentificadorGuid).HasColumnName("IDENTIFICADOR_GUID");
             this.Property(t => t.VigenciaDe).HasColumnName("VIGENCIA_DE");
             this.Property(t => t.VigenciaAte).HasColumnName("VIGENCIA_ATE");
             this.Property(t => t.Plataforma).HasColumnName("PLATAFORMA");
@@ -75,6 +81,8 @@
             this.Property(t => t.DataFinalizado).HasColumnName("DATA_FINALIZADO");
 
             // Relationships
+            // CodigoLinha is the foreign key behind the optional link to Linha.
+            this.Property(t => t.CodigoLinha).HasColumnName("CODIGOLINHA");
             this.HasOptional(t => t.Linha)
                 .WithMany(t => t.LinhasEnlaces)
                 .HasForeignKey(d => d.CodigoLinha);
